After the optical fit has resized a relief model, turning the automatic fit off should bring back the earlier size. Today that only works while the model sits exactly where the fit left it. If the user slides it sideways, raises it or turns it on the bed, its original size can no longer be recovered, and fitting it again records the shrunken size as the original. Moving or turning a fitted model about the vertical axis should not cost the user its original size. Restoring should also respect any height move the user made. A model that was really edited must still be left alone.

The decision whether a fitted model can go back to its earlier size rests on `canRestore`. It requires the stored record to name the same body, the same mesh and the same triangle list, and it also requires `SameOpticalModelBounds(stored.After, actualBox)`. That last condition compares the bounds recorded after the fit with the current ones, position included. It is meant to detect an edited model, but a model that has only been moved fails it too.

The first consequence is on the non-fit path. When `canRestore` is false, that path returns true and the model keeps its fitted size. The second consequence is quieter. When a new fit finishes, the record is rebuilt with `canRestore ? restore!.Before : actualBox`. After a move, `actualBox` is the already fitted box, so the true original is overwritten and no later call can recover it.

The cause is that position is used as evidence of an edit, although the restore hardly needs it. The factor is the ratio of the stored height to the current height, and the final placement uses only the Z centre of the target. X and Y never enter either calculation. The triangle list, compared by reference, is the stronger evidence that the mesh itself is untouched, because a fit hands the mesh a new list through `ApplyScale`, and other resizing operations probably replace it as well.

So I keep the three identity checks and relax only the bounds check. If the bounds match as they do now, nothing changes. If they do not match, the restore is still allowed when the current height equals the height recorded after the fit. A slide, a lift and a turn about the vertical axis all keep that height. A tilt normally changes it, and such a model stays as it is, which is also what happens today.

I considered dropping the bounds check completely and taking the factor from the two stored boxes. That would allow any rotation, but it would trust the triangle reference alone, even if something altered the list in place. Keeping the height comparison preserves an independent check on the very quantity that the factor is computed from. The tolerance is 1e-6 mm, which absorbs the rounding that a translation adds to the coordinates and is far below any real change in size.

A vertical move needs more than permission. The placement step moves the body so that its Z centre meets the target's, so using `Before` unchanged would silently undo the user's lift. I therefore measure how far the Z centre has moved from the recorded `After` box and add that distance to the offset. The user gets the original size back, and the height adjustment made after the fit survives.

Take a model whose original Z range is 0..20 and which the fit turns into 2..12. The user then moves it 40 mm along X and 3 mm up, so its Z range is 5..15. Under the present lines the bounds differ, `canRestore` is false, and switching the fit off leaves the height at 10 mm. Under the new lines the height is still 10, the shift is (5 + 15 - 2 - 12) / 2 = 3, and the factor is 20 / 10 = 2. Scaling about the centre gives 0..20, the offset is 0 + 3, and the model ends at 3..23.

Now suppose the user fits again instead, and the surface again asks for 2..12. The present lines store 5..15 as the new `Before`, so a later restore yields a 10 mm model. The new lines keep 0..20 as the original and remember the 3 mm. If the model is then raised by another 1 mm to 3..13, the restore adds both moves and puts it at 4..24. Without the remembered part, the first move would be lost, because the second fit replaces the position that it was measured from.

That remembered shift needs somewhere to live. Shifting the `Before` box itself would mean building a new box and would make the record hold bounds that the model never had. I store the shift in a private field next to a reference to the record that it belongs to. It counts only when that reference is the current `_opticalModelRestore`. Other parts of the panel probably clear the record too, and this pairing means a leftover shift can never be applied to a different record, without those places having to know about the new field.

The decision moves into one private method, `TryResolveOpticalModelRestore`, which yields the box to return to and the shift. When no restore is possible it yields the current box and a zero shift. The fit path can then store whatever it receives, and the choice between the old original and the current box no longer has to be repeated where the record is written. The non-fit path still looks at the boolean.

Behaviour for an unmoved model has to stay exactly as it is. When `SameOpticalModelBounds` accepts the boxes, I treat the move as zero instead of computing a tiny difference from the coordinates. With no remembered shift, the added term in `zOffset` is then 0.0 and the offset is what it is today. For a fit, `targetShiftZ` also stays zero, because the fitted position follows from the surface and not from where the user left the model.

A few edge cases follow from the height rule. Turning a long model by 90 degrees about the vertical axis changes its X and Y extents, but the height matches, so it restores. A rescaled model gets a new triangle list and fails the reference check. Turning the model upside down keeps the height and is therefore accepted, which is harmless, because a uniform factor is right in any orientation and the Z centre is measured from the actual bounds afterwards.

The public signature does not change, and neither does the meaning of the return value. The program builds this view model with a parameterless constructor, and the new field starts empty, so nothing needs to be set up. What a caller does notice is that a non-fit call can now resize a model that has been moved, where it used to return true and leave the model as it was. The method summary and the note at the top should say so. It still has to be checked whether any other part of the panel discards the record as soon as the model moves, because that would hide the improvement.

Tests should pin the two sequences above by their final Z range: fit, move and restore, then fit, move, fit, move and restore. A turn about the vertical axis should restore the original height, and a tilt that changes the height should leave the model alone. An unmoved model should return to its exact earlier Z range. One more test should replace the triangle list after a fit and confirm that no restore takes place even though the height is equal.

@@ -3,7 +3,9 @@
  * and builds a separate slice-stack body from a relief mesh. Each method captures the document,
  * body, shape and transform before its background work and checks them again afterwards. If
  * anything differs, the result is dropped and Status reports the change. The fitting path records
- * its before and after bounds in _opticalModelRestore so a later non-fit call can undo it.
+ * its before and after bounds in _opticalModelRestore so a later non-fit call can undo it, also
+ * when the model was moved or turned about the vertical axis in between. The height moves made
+ * between fits are kept in _opticalModelRestoreMove.
  * _opticalModelChoiceStopRevision lets a call detect a stop request, and _cts and the previewing
  * flag are shared with the rest of the panel.
  */
@@ -25,9 +27,19 @@
 
 public sealed partial class ReliefMarkPanelViewModel : BaseObject
 {
+    // Largest height difference in mm at which a fitted model still counts as only moved.
+    private const double OpticalModelHeightToleranceMm = 1e-6;
+
+    // Z distance the user moved the model between the first and the latest fit. It counts only
+    // while Record is still the current _opticalModelRestore.
+    private (OpticalModelRestore Record, double ShiftZ)?
+        _opticalModelRestoreMove;
+
     /// <summary>
     /// Returns false when the call is refused or fails. Returns true when the model was resized or
     /// when there is nothing to change, including when no model bounds can be read.
+    /// With the automatic fit off, a fitted model returns to its size from before the first fit,
+    /// even if it was moved or turned about the vertical axis since. Height moves are kept.
     /// </summary>
     public async Task<bool> ApplyOpticalModelAdjustmentAsync()
     {
@@ -58,19 +70,14 @@
         CrystalOpticalImportContext? fitContext =
             fit ? CaptureOpticalImportFit(GetCrystalFitSettings())
                 : null;
-        OpticalModelRestore? restore = _opticalModelRestore;
-        // A restore is allowed only for the same body, mesh and triangle list, and only if the
-        // current bounds still equal the bounds recorded after the last fit, meaning the model was
-        // not edited since.
-        bool canRestore = restore is
-                              { } stored &&
-                          ReferenceEquals(stored.Body, body) &&
-                          ReferenceEquals(stored.Mesh, mesh) &&
-                          ReferenceEquals(stored.Triangles,
-                              source) &&
-                          SameOpticalModelBounds(stored.After,
-                              actualBox);
+        // Without a usable record, originalBox is the current box and restoreShiftZ is zero, so a
+        // fit can store both values in either case.
+        bool canRestore = TryResolveOpticalModelRestore(body, mesh,
+            actualBox, out CrystalSurfaceFocusBox originalBox,
+            out double restoreShiftZ);
         CrystalSurfaceFocusBox target;
+        // Stays zero for a fit, whose Z position follows from the surface alone.
+        double targetShiftZ = 0.0;
         double factor;
         if (fit)
         {
@@ -110,7 +117,8 @@
                 return true;
             }
 
-            target = restore!.Before;
+            target = originalBox;
+            targetShiftZ = restoreShiftZ;
             double actualHeight = actualBox.MaxZ - actualBox.MinZ;
             // The factor is the ratio of the stored height to the current height, e.g. 10 mm
             // stored and 20 mm now gives 0.5. A height near zero uses 1.0 to avoid dividing by
@@ -182,10 +190,11 @@
             if (!CrystalModelPlacement.TryGetWorldBounds(body,
                     out Pnt minimum, out Pnt maximum))
                 return false;
-            // Shifts the body so its world Z center matches the target's Z center. For a target of
-            // 0..10 and a world box of 2..6, the offset is (0+10-2-6)/2 = 1.
+            // Shifts the body so its world Z center matches the target's Z center, plus the height
+            // moves to keep on a restore. For a target of 0..10, a world box of 2..6 and a kept
+            // move of 3, the offset is (0+10-2-6)/2 + 3 = 4.
             double zOffset = (target.MinZ + target.MaxZ - minimum.Z -
-                              maximum.Z) / 2.0;
+                              maximum.Z) / 2.0 + targetShiftZ;
             body.Position =
                 body.Position.Translated(new Vec(0, 0, zOffset));
             UpdateModelSize();
@@ -195,14 +204,20 @@
             InteractiveContext.Current?.UndoHandler?.Commit();
             InteractiveContext.Current?.WorkspaceController
                 ?.Invalidate(false, false);
-            // A restore record is kept only after a fit. When a restore was already possible, its
-            // original Before box is kept, so repeated fits still restore to the bounds from
-            // before the first fit. A restore clears the record.
+            // A restore record is kept only after a fit. When a restore was already possible,
+            // originalBox is the earlier Before box, so repeated fits still restore to the size
+            // from before the first fit. A restore clears the record.
             _opticalModelRestore =
                 fit && TryGetOpticalModelBounds(
                     out CrystalSurfaceFocusBox adjusted)
                     ? new OpticalModelRestore(body, mesh, mesh.Triangles,
-                        canRestore ? restore!.Before : actualBox, adjusted)
+                        originalBox, adjusted)
+                    : null;
+            // The new After box hides the height moves made before this fit, so their sum is
+            // stored together with the record it belongs to.
+            _opticalModelRestoreMove =
+                _opticalModelRestore is { } recorded
+                    ? (recorded, restoreShiftZ)
                     : null;
             // The import summary is cleared and rebuilt so it describes the resized body.
             _opticalImportFitSummary = null;
@@ -222,6 +237,48 @@
             EndModelImport();
             _RaiseOpticalImportRangeHint();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the fitted model can return to its size from before the first fit. If so,
+    /// originalBox holds the bounds from that time and shiftZ the height moves made since.
+    /// Otherwise originalBox is the current box and shiftZ is zero.
+    /// </summary>
+    private bool TryResolveOpticalModelRestore(Body body, MeshShape mesh,
+        CrystalSurfaceFocusBox actualBox,
+        out CrystalSurfaceFocusBox originalBox, out double shiftZ)
+    {
+        originalBox = actualBox;
+        shiftZ = 0.0;
+        // A different body, mesh or triangle list means the record describes another model state.
+        if (_opticalModelRestore is not { } stored ||
+            !ReferenceEquals(stored.Body, body) ||
+            !ReferenceEquals(stored.Mesh, mesh) ||
+            !ReferenceEquals(stored.Triangles, mesh.Triangles))
+            return false;
+
+        double movedZ = 0.0;
+        if (!SameOpticalModelBounds(stored.After, actualBox))
+        {
+            // Moving the model or turning it about the vertical axis keeps its height, and the
+            // restore factor depends on the height alone. Any other height counts as an edit.
+            double fittedHeight = stored.After.MaxZ - stored.After.MinZ;
+            double actualHeight = actualBox.MaxZ - actualBox.MinZ;
+            if (Math.Abs(actualHeight - fittedHeight) >
+                OpticalModelHeightToleranceMm)
+                return false;
+            // Distance between the Z centers, e.g. 2..12 after the fit and 5..15 now gives 3.
+            movedZ = (actualBox.MinZ + actualBox.MaxZ -
+                      stored.After.MinZ - stored.After.MaxZ) / 2.0;
+        }
+
+        originalBox = stored.Before;
+        shiftZ = movedZ;
+        // Moves made before the latest fit are added only if they belong to this record.
+        if (_opticalModelRestoreMove is { } move &&
+            ReferenceEquals(move.Record, stored))
+            shiftZ += move.ShiftZ;
+        return true;
     }
 
     /// <summary>
